Downloading over a file that already exists destroys the old copy as soon as the first bytes are written. If the download is then aborted, hits a write failure or turns out empty, the user ends up with neither the old file nor the new one. Callers that refresh a file need a way to ask, when they create the handler, that whatever is at the target path stays untouched until the new download has fully arrived, and is only then replaced. Callers that don't ask for this must see exactly today's behaviour.

The handler opens its stream directly on FilePath with FileMode.Create. That is right for a first download and wrong for a refresh. Create truncates whatever is there, so the previous contents are gone once the stream is opened, long before anyone knows whether the new download will finish. The clean-up then completes the loss: both the empty-download branch in CompleteContent and the delete in Abort call File.Delete on that same FilePath.

Take a target cache/a.bin that holds 65536 good bytes, and a refresh that is aborted after 16384 bytes. Under the present lines the file is cut to zero when the stream opens, grows to 16384 bytes, and is deleted by Abort. The folder ends up without a.bin at all. Somebody who only wanted a newer version has lost a working one.

The cause is that one path serves two purposes: it is where unfinished bytes go and where the finished result is expected. As long as those are the same file, no care in the abort path can help, because the damage happens at opening. So the two roles need separate paths, with the result taking its final name only at the end.

I therefore add a ReplaceOnComplete option and a private WritePath. With the option off, WritePath is simply FilePath. With it on, it is FilePath plus a ".part" suffix. The stream and both deletes go through WritePath, so the choice is made in one property and the rest of the class does not branch on it. Only CompleteContent needs an extra step, which is moving the finished file onto the target.

An alternative is to copy the old file aside first and restore it on failure. That costs a full copy per refresh, and it needs the restore to run on every failure path. If the process dies halfway, the target is already a truncated file. Writing beside the target fails the other way round: a crash leaves a stray a.bin.part and an intact a.bin, and the next attempt with the option on truncates the stray, because it is opened with FileMode.Create too.

The partial file sits in the target's own folder, not in a system temp folder. The getter already creates the directory of FilePath, and appending a suffix leaves the directory part unchanged, so that line still prepares the right folder. It also normally keeps both names on one volume, where the final step is a rename and not another copy. The price is that a caller's own file that happens to be named a.bin.part would be overwritten, which belongs in the documentation of the option.

For the last step, File.Move on its own is not enough, since it throws when the destination exists, and that is the very case this is for. Deleting the target first and then moving would work, but it opens a gap in which a failed move leaves nothing under the final name. File.Replace avoids that by swapping the contents in one call, but it requires an existing destination. So I check File.Exists: Replace with no backup file when there is something to replace, Move when there is not.

If that step throws, I log an error with both paths and rethrow, which matches how the neighbouring code treats a failed delete. I leave the partial file in place in that case. It holds the complete download, and throwing it away because the target is locked by another reader would be a poor trade. A later attempt to the same path starts it afresh anyway.

The move has two conditions besides the option. It needs ReceivedBytesCount above zero, because the empty case has just deleted the partial file and there is nothing to move. It also needs Aborted to be false. Unity probably does not call CompleteContent after an abort, but if it ever does, the partial file is already gone and the move would throw a missing-file exception for a download that was cancelled on purpose. One extra check is cheaper than relying on that order.

An empty response shows the second benefit. With cache/a.bin in place and zero bytes received, the present lines log the no-data warning and delete cache/a.bin. With the option on, the warning names cache/a.bin.part, that file is deleted, and cache/a.bin keeps its 65536 bytes. With the option off, WritePath equals FilePath, so both the message and the deleted file are what they are now.

An Abort that arrives after a successful completion also behaves better with the option on. It deletes WritePath, which has been renamed away by then, and File.Delete does not complain about a missing file, so the finished result stays. In the default mode the same late call still removes FilePath, as it does today. I don't want to alter that here, because the request wrapper calls Abort on this handler and may count on it.

The option is a trailing constructor parameter that defaults to false. The wrapper builds the handler from a path and a buffer, and that call keeps compiling and keeps its result. A settable property would be the other route, but changing it after the stream is open would make WritePath point at a different file from the one being written, so the setter is private and the value is fixed at construction. One limit remains: the handler does not judge the HTTP status. If the server answers with an error page, its body probably counts as a completed download and would replace the target, so a caller that turns the option on still has to check that side.

Tests should pin the target's bytes after each ending. With the option on and an existing target, an abort midway and an empty download both leave the old bytes and no .part file, while a complete download leaves the new bytes and no .part file. The same complete run without an existing target covers the Move branch. With the option off, an abort still leaves nothing at FilePath, and no .part file ever appears. CompleteContent after Abort with the option on should neither throw nor touch the target.

@@ -2,7 +2,9 @@
  * A DownloadHandlerScript that streams received bytes straight to a file instead of keeping them
  * in memory. Unity calls ReceiveContentLength, then ReceiveData once per chunk, then
  * CompleteContent at the end. The handler counts bytes for GetProgress, and on an abort or a write
- * failure it closes and deletes the partial file.
+ * failure it closes and deletes the partial file. On request it writes to a separate file next to
+ * the target and puts that in place at the end, so an earlier file survives a download that does
+ * not finish.
  */
 using System.IO;
 using UnityEngine;
@@ -13,8 +15,8 @@
     private FileStream _fileStream;
 
     /// <summary>
-    /// Opened on first use, creating any missing folders; FileMode.Create truncates an existing
-    /// file at that path.
+    /// Opened on first use at WritePath, creating any missing folders; FileMode.Create truncates an
+    /// existing file at that path, which is the target itself unless ReplaceOnComplete is set.
     /// </summary>
     private FileStream FileStream
     {
@@ -23,22 +25,50 @@
             if (_fileStream == null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                _fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
+                _fileStream = new FileStream(WritePath, FileMode.Create, FileAccess.Write);
             }
 
             return _fileStream;
         }
     }
 
+    private const string PartialFileSuffix = ".part";
+
     public string FilePath { get; private set; }
+
+    /// <summary>
+    /// When set, a file that already exists at FilePath stays untouched until the download has
+    /// completed, and is only then replaced.
+    /// </summary>
+    public bool ReplaceOnComplete { get; private set; }
+
+    /// <summary>
+    /// Where received bytes are written. The partial file shares the target's folder, so putting it
+    /// in place is normally a rename and not a copy.
+    /// </summary>
+    private string WritePath
+    {
+        get
+        {
+            return ReplaceOnComplete ? FilePath + PartialFileSuffix : FilePath;
+        }
+    }
+
     public bool Aborted { get; private set; }
     
     public int ExpectedBytesCount { get; private set; }
     public int ReceivedBytesCount { get; private set; }
     
-    public FileStreamDownloadHandler(string filePath, byte[] preallocatedBuffer) : base(preallocatedBuffer)
+    /// <param name="filePath">The file the download ends up in.</param>
+    /// <param name="preallocatedBuffer">The buffer Unity uses to hand over received chunks.</param>
+    /// <param name="replaceOnComplete">
+    /// True to keep an existing file until the download has completed. Bytes then go to filePath
+    /// plus ".part" first; any file of that name is overwritten.
+    /// </param>
+    public FileStreamDownloadHandler(string filePath, byte[] preallocatedBuffer, bool replaceOnComplete = false) : base(preallocatedBuffer)
     {
         FilePath = filePath;
+        ReplaceOnComplete = replaceOnComplete;
     }
 
     protected override void ReceiveContentLength(int contentLength)
@@ -80,14 +110,20 @@
             // download would leave an empty file, which this deletes.
             if (ReceivedBytesCount == 0)
             {
-                Debug.LogWarning("Download complete - No data received! Deleting file [" + FilePath + "]");
-                File.Delete(FilePath);
+                Debug.LogWarning("Download complete - No data received! Deleting file [" + WritePath + "]");
+                File.Delete(WritePath);
             }
         }
         catch
         {
-            Debug.LogWarning("Could not remove temp file at [" + FilePath + "]");
+            Debug.LogWarning("Could not remove temp file at [" + WritePath + "]");
             throw;
+        }
+
+        // After an abort or an empty download the partial file is gone, so there is nothing to move.
+        if (ReplaceOnComplete && ReceivedBytesCount > 0 && !Aborted)
+        {
+            MoveIntoPlace();
         }
     }
 
@@ -101,6 +137,31 @@
         }
         
         return 0;
+    }
+
+    /// <summary>
+    /// Gives the finished partial file its final name, replacing an existing file there. If that
+    /// fails, the partial file is kept, since it holds the complete download.
+    /// </summary>
+    private void MoveIntoPlace()
+    {
+        try
+        {
+            // File.Replace needs an existing target, File.Move refuses one.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(WritePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(WritePath, FilePath);
+            }
+        }
+        catch
+        {
+            Debug.LogError("Could not move [" + WritePath + "] to [" + FilePath + "]");
+            throw;
+        }
     }
 
     public void Abort()
@@ -118,12 +179,13 @@
 
         try
         {
-            // A failed delete is logged and the exception is rethrown to the caller.
-            File.Delete(FilePath);
+            // A failed delete is logged and the exception is rethrown to the caller. With
+            // ReplaceOnComplete only the partial file goes; the file at FilePath is left alone.
+            File.Delete(WritePath);
         }
         catch
         {
-            Debug.LogWarning("Could not remove temp file at [" + FilePath + "]");
+            Debug.LogWarning("Could not remove temp file at [" + WritePath + "]");
             throw;
         }
     }
